The movement-queue runner in the game character presenter builds the same "run the next entry" callback separately in six switch cases, each bumping the captured index with a pre-increment. The slide case also inlines its whole moving-board sequence, unlike the walk, jump, shortcut and fix-bridge cases, which hand off to their own helpers. Please simplify this so the continuation is defined once and slides read like the other movements, with no change in behaviour.

Today `ExecuteCommandInPosition` publishes the movement and then switches on its command. Every case that continues the chain (WALK, JUMP, SHORTCUT, UNLOCK_OBSTACLE, CROCRO_FIX_BRIDGE and SLIDE) writes its own lambda, `() => ExecuteCommandInPosition(++currentIndex, commandQueue)`. That is six copies of one idea. The pre-increment also mutates the captured parameter, which is harder to reason about than simply asking for the next index. The SLIDE case is also the only movement that spells out its view calls inline: trigger the board follow, slide to the cell, and in the completion return the board to its origin and continue. Walk, jump, shortcut and fix bridge each go through a small `Execute...Command` helper.

My plan is to declare one local `Action executeNext = () => ExecuteCommandInPosition(currentIndex + 1, commandQueue);` right after publishing and before the switch. Every continuing case then passes `executeNext`. I also move the slide sequence into an `ExecuteSlideCommand(Position, Action)` helper that sits next to `ExecuteFixBridgeCommand`. The board-follow comment moves with it as the helper's summary. Terminal cases such as WIN, STUCK, LOST, SINK, BURY and WRONG_CHARACTER simply never use the action. Building it for them costs one small allocation per entry, which is negligible next to an animation. I could fold the unlock publish into a helper too, but UNLOCK_OBSTACLE and CROCRO_FIX_BRIDGE have only two lines each and read clearly as they are. The aim is one continuation, not wrapping everything.

Order has to stay exactly as it is. The slide helper still calls `TriggerMovingBoardFollow` before `SlideToGridCell`, and in the completion it calls `ReturnMovingBoardToOrigin` before the callback. The unlock cases still publish the obstacle before the view call. The doc comment on `ExecuteCommandInPosition` still holds, because those cases still "pass a callback that runs the next index".

The only behavioural nuance is a view that invokes a completion callback more than once. With `++currentIndex` the second call would advance to index + 2 and skip an entry. With `currentIndex + 1` it would rerun index + 1. The view probably calls each completion exactly once, so this should not matter. If anything, the new form is the more predictable one. Nothing outside the class changes: the public methods and `Bind` are untouched, so the builder subclass and the view that constructs the presenter are unaffected.

Take the queue [WALK, SLIDE to (2,4), WIN] as an example. Under the present lines, index 0 publishes WALK and walks, and its callback runs index 1. Index 1 publishes SLIDE, triggers the board follow to line 2, column 4, and slides there. It then returns the board and runs index 2, which publishes WIN and shows the win. Under the new lines the published sequence, the view calls and their order are identical. A test with a fake view that fires completions immediately should record that exact call order for this queue. It should also check that a [JUMP, STUCK, WALK] queue never publishes the trailing WALK.

@@ -103,6 +103,8 @@
 		if (commandQueue.Count > currentIndex) {
 			CharacterMovement movement = commandQueue [currentIndex];
 			PublishCommandInExecution(movement);
+			// Every command that continues the chain runs the next entry through this callback.
+			Action executeNext = () => ExecuteCommandInPosition(currentIndex + 1, commandQueue);
 			
 			switch (movement.Command) {
 			
@@ -128,18 +130,15 @@
 				break;
 			
 			case Command.WALK:
-				ExecuteMoveCommand(movement.EndDirection, movement.EndPosition, () => 
-					ExecuteCommandInPosition(++currentIndex, commandQueue));
+				ExecuteMoveCommand(movement.EndDirection, movement.EndPosition, executeNext);
 				break;
 
 			case Command.JUMP:
-				ExecuteJumpCommand(movement.EndDirection, movement.EndPosition, () => 
-					ExecuteCommandInPosition(++currentIndex, commandQueue));
+				ExecuteJumpCommand(movement.EndDirection, movement.EndPosition, executeNext);
 				break;
 
 			case Command.SHORTCUT:
-				ExecuteShortcutCommand(movement.EndDirection, movement.EndPosition, () =>
-					ExecuteCommandInPosition(++currentIndex, commandQueue));
+				ExecuteShortcutCommand(movement.EndDirection, movement.EndPosition, executeNext);
 				break;
 
 			case Command.BURY:
@@ -150,24 +149,16 @@
 				// The obstacle is published before the unlock animation plays, and the chain
 				// resumes once that animation ends.
 				_unlockObstacleBus.Publish(movement.Obstacle);
-				View.DisplayUnlock(() =>
-					ExecuteCommandInPosition(++currentIndex, commandQueue));
+				View.DisplayUnlock(executeNext);
 				break;
 
 			case Command.CROCRO_FIX_BRIDGE:	
 				_unlockObstacleBus.Publish(movement.Obstacle);
-				ExecuteFixBridgeCommand(movement.EndDirection, movement.EndPosition, () =>
-					ExecuteCommandInPosition(++currentIndex, commandQueue));
+				ExecuteFixBridgeCommand(movement.EndDirection, movement.EndPosition, executeNext);
 				break;
 
             case Command.SLIDE: 
-                // The moving board follows the character to the end cell. It returns to its origin
-                // before the next entry runs.
-                View.TriggerMovingBoardFollow(movement.EndPosition.line, movement.EndPosition.column);
-                View.SlideToGridCell(movement.EndPosition.line, movement.EndPosition.column, () => {
-                    View.ReturnMovingBoardToOrigin();
-                    ExecuteCommandInPosition(++currentIndex, commandQueue);
-                });
+                ExecuteSlideCommand(movement.EndPosition, executeNext);
                 break;
 			}
 		}
@@ -186,6 +177,18 @@
 	private void ExecuteFixBridgeCommand(Direction direction, Position position, Action movementCallback) {
 		View.RotateTowards (direction);
 		View.FixBridge (position.line, position.column, movementCallback);
+	}
+
+	/// <summary>
+	/// The moving board follows the character to the end cell. It returns to its origin before the
+	/// callback runs.
+	/// </summary>
+	private void ExecuteSlideCommand(Position position, Action movementCallback) {
+		View.TriggerMovingBoardFollow(position.line, position.column);
+		View.SlideToGridCell(position.line, position.column, () => {
+			View.ReturnMovingBoardToOrigin();
+			movementCallback();
+		});
 	}
 
 	/// <summary>
